The battle loading bar says nothing about loading. It climbs on a timer to about 96% within a few dozen ticks, then sits there until the battle is ready, however many assets are still outstanding. On a slow device or connection this looks like a hang just before the end. The bar should hold at a modest level until asset loading begins, then move forward as the awaited battle assets finish, stopping just short of full until loading is declared over. It must still move smoothly and never run backwards, and the loading calls must keep working for callers as they do today.

The bar is driven only by the timer in StartLoadingSequence. Every tick adds 0.03 while ProgressPercent is below 0.94, and nothing in that condition knows about assets. From zero the value passes through 0.03 and 0.06 up to 0.93, and the thirty-second tick takes it to about 0.96. After that the check fails and the bar stands still until StopLoadingSequence sets 1.0. With a one millisecond period the climb is probably over in about half a second, so for most of a long load the player looks at a bar that is nearly full and motionless.

The information needed is already at hand. LoadAssets ends by handing a list of observables to Observable.WhenAll, one entry for each load it waits on. The size of that list is the total, and each entry completing is one step. What is missing is a way for those completions to influence the bar.

I could write ProgressPercent directly from each completion, but then two writers compete: the timer would still race to its own ceiling, and a burst of completions would make the bar jump. Dropping the timer would leave the bar dead during the steps before asset loading. I prefer to keep the timer as the only thing that moves the bar while loading, and make its ceiling variable. Completions raise the ceiling and the ticks walk up to it, which keeps the motion smooth.

The ceiling needs two fixed points. Before any asset has finished it is 0.3, enough to show activity while the battle server is being contacted without pretending that the real work is done. When every awaited load has completed it is 0.94, the threshold the timer already uses. In between it is a linear interpolation on finished over total. Each tick is also clamped with Mathf.Min, because adding a plain 0.03 could push the bar past a ceiling that has not been earned yet. A small consequence is that the bar now rests at 0.94 rather than about 0.96 before the final jump to 1.0.

Take a battle with 40 awaited loads. Today, with none of them finished, thirty-two ticks already put the bar at about 0.96, and it reads the same when 10 or 39 are finished. With the moving ceiling, no finished loads holds it at 0.3, 10 finished allows 0.46, 20 allows 0.62, and all 40 allow 0.94. If everything is already in memory and completes at once, the ceiling goes straight to 0.94 and the bar climbs by 0.03 per tick, much as it does now.

Counting belongs on completion, not on emitted values, since a load could emit more than once and would then be counted twice. DoOnCompleted passes values and errors through untouched, so WhenAll still emits once after every load has completed, and a failing load still fails the whole. Asset loading runs alongside the bust shot and stamp loads, which I leave out of the count; if one of them is last, the bar waits at 0.94. An empty list never raises the ceiling, but WhenAll completes at once in that case, so there is nothing to show.

The ceiling has to be reset where the bar is reset, in InitializeLoadingSequence, or a second run on the same manager would start with the old 0.94. The counter is local to each pass over the list, so a fresh subscription to LoadAssets starts counting from zero. That can lower the ceiling under the current value, but the tick only acts when the bar is below it, so the bar holds rather than falling back. A completion that arrives after the timer is disposed only changes the ceiling and cannot disturb the final value.

A test should feed subjects as the loads and check that the ceiling stays at 0.3 with none complete, rises to the interpolated value after some, and reaches 0.94 after the last. It should also check that ticks never exceed the ceiling, that the value never decreases, and that running the initialization again restores 0.3. The completions probably arrive on the main thread, as Unity asset loads normally do, so I add no locking around the counter.

@@ -67,6 +67,19 @@
         /// It stays null until LoadAssets is subscribed.
         /// </summary>
         private string bgmOnStart;
+        /// <summary>
+        /// Highest value the bar may reach before any awaited asset has finished loading.
+        /// </summary>
+        private const float WaitingProgressLimit = 0.3f;
+        /// <summary>
+        /// Highest value the bar may reach once every awaited asset has finished loading.
+        /// </summary>
+        private const float LoadedProgressLimit = 0.94f;
+        /// <summary>
+        /// Current ceiling for the progress timer. It is reset in InitializeLoadingSequence and
+        /// raised as the loads collected by LoadAssets complete.
+        /// </summary>
+        private float progressLimit;
 
         /// <summary>
         /// 初遇化バトル
@@ -78,6 +91,7 @@
             // Resets the bar to zero and replaces the timer container. Calling this again after a
             // stop gives StartLoadingSequence a fresh container to add to.
             NowLoadingManager.Instance.ProgressPercent = 0.0f;
+            progressLimit = WaitingProgressLimit;
             TimerDisposable = new CompositeDisposable();
             battleConnectedObject = objectManager.GetBattleConnectedObject();
             battleConnectedObject.Show();
@@ -95,11 +109,12 @@
             Observable
                 .Do(Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromMilliseconds(1)), _ =>
                 {
-                    // Each tick adds 0.03 while the value is below 0.94. From zero it climbs 0.03,
-                    // 0.06 … 0.93, and one more step gives about 0.96, where it stops until
+                    // Each tick adds up to 0.03 but never passes progressLimit, which rises as
+                    // assets finish. The bar waits at the limit until it is raised, or until
                     // StopLoadingSequence sets 1.0.
-                    if (NowLoadingManager.Instance.ProgressPercent < 0.94f)
-                        NowLoadingManager.Instance.ProgressPercent += 0.03f;
+                    var current = NowLoadingManager.Instance.ProgressPercent;
+                    if (current < progressLimit)
+                        NowLoadingManager.Instance.ProgressPercent = Mathf.Min(current + 0.03f, progressLimit);
                 })
                 .Subscribe()
                 .AddTo(TimerDisposable);
@@ -452,8 +467,22 @@
 
                 // WhenAll emits once after every collected load has emitted and completed; an
                 // empty list completes at once.
-                return Observable.WhenAll(assets);
+                return Observable.WhenAll(TrackLoadProgress(assets));
             });
+        }
+
+        /// <summary>
+        /// Wraps each load so that its completion raises the ceiling of the progress bar. Values
+        /// and errors pass through unchanged.
+        /// </summary>
+        List<IObservable<Unit>> TrackLoadProgress(List<IObservable<Unit>> loads)
+        {
+            int finished = 0;
+            return loads.Select(load => load.DoOnCompleted(() =>
+            {
+                finished++;
+                progressLimit = Mathf.Lerp(WaitingProgressLimit, LoadedProgressLimit, (float)finished / loads.Count);
+            })).ToList();
         }
 
         /// <summary>
